Switching the SMTP authentication kind throws away what was entered for the previous kind. Someone who has filled in a login and password, looks at client credentials or at no authentication, and then returns has to type everything again, because each switch starts from fresh parameters. Returning to a kind already filled in should bring its credentials back, while server, port, protocol and sender address keep the values in force at that moment. This should last only as long as the loaded configuration: a reset or reload forgets it, a copy carries it along, and saved data stays unchanged.

SetTypeAuthentificationParametres is where the loss happens. For every kind it builds a new object from the current one and assigns it to AuthentificationParametres. Nothing keeps a reference to the object that was there before, so whatever only that object knew disappears with it. For the two credential-bearing kinds the constructor receives the current object and EmailExpediteur, and nothing else.

That is fine for the settings every kind shares. The server, port and protocol live on the common interface, and the constructors probably carry them over from the object they are given. A login and password are different: an AucuneAuthentificationParametres has no reason to hold them, and the client-credential object probably does not either. Once the path goes through another kind, there is no source left from which the constructor could recover them.

Take an instance on LoginMdp with login "compta", an encrypted password, and port 2525. I call the method with Aucun, then with LoginMdp again. Under the present lines the second call runs the login constructor on the AucuneAuthentificationParametres, so the result has port 2525 if the constructors carry it, but "compta" and its password are gone. Under the new lines the first call sets the login object aside, and the second call takes that same object back, so "compta" and the password return.

The second example mixes in a change made along the way. From the same start I switch to ClientCredentials, set the port to 587 and the sender address to a new value, then return to LoginMdp. Restoring the old object as it stood would bring back port 2525 and the old address, which would undo a deliberate change. So the restored object first receives Protocole, Port and Serveur from the object being left, and then the current EmailExpediteur. The result is "compta" with port 587 and the new address.

I considered building the new object exactly as today and copying only the credentials into it. For login and password that would mean moving Login and MotDePasseCrypted by hand, and the client-credential kind would need its own list of members, to be kept in step with a class defined elsewhere. Reusing the whole object avoids that: the kind-specific part stays untouched whatever it contains, and only the three shared settings and the address are refreshed. The price is that a shared setting added to the interface later must also be added to that refresh.

A dictionary keyed by kind would work too, but only two kinds have anything worth keeping. Two typed fields say this plainly, need no casts to reach EmailExpediteur, and make it obvious that Aucun is never remembered. Going to Aucun therefore still constructs a new object from the current one, exactly as now.

I want one simple rule for the memory: a kind is remembered only while it is not the active one. Taking an object back empties its field, and leaving a kind fills it. This matters when the method is called with the kind already active. There the field is empty, so the constructor runs on the current object just as it does today, and because the old and new objects have the same type nothing is stored. Without that check a superseded object would linger and could not be told apart from a useful one.

The order inside the method also matters. An unlisted value throws ArgumentOutOfRangeException and leaves the current object in place, and that must stay so. I keep the outgoing object in a local and store it only after the switch has finished, so the throwing path reaches neither the property nor the two fields.

One consequence for callers is that a restored object is the same instance that was active earlier. The existing rule that AuthentificationParametres must be reread after a switch still holds. However, code that kept an old reference and modified it would now affect what comes back, whereas today that reference is dead. I think that is acceptable, since cloning on the way out would need copy arguments that this method does not receive, but it should be stated in the comment.

The EmailExpediteur setter writes the field and forwards the address to the current object. I do not extend it to the remembered objects, because they get the address on their return anyway, and doing it in one place avoids two paths that could drift apart. The comments there and on senderEmail need to say so, because the field now also feeds objects that are not new.

ResetDefaults has to clear both fields. It puts the instance back to no authentication with empty sender details, and loading probably starts with it. If the memory survived, credentials belonging to one configuration could reappear after another had been loaded into the same instance, which would be worse than today's loss. The constructor probably goes through the same method, where clearing empty fields is harmless.

Copy needs attention for the same reason. It assigns a clone of the source's authentication object directly, so the target's own remembered objects would otherwise stay behind and describe the wrong configuration. Replacing them with clones of the source's fixes that, and it lets an editing screen that works on a copy behave like the one it was taken from. I clone them through the same ICopyable cast that is already applied to the active object, with a null check because either field is usually empty. Sharing the instances instead would let a change on the copy leak into the source.

Saving stays as it is. SaveAuthentifications writes the active object under its own Cle, and I leave that call alone: storing inactive credentials would change the saved layout and keep secrets on disk for a kind nobody chose. The memory therefore ends with the instance, and a comment beside the save call should record that this is intended.

Tests should pin down the round trips in both directions, LoginMdp through Aucun and LoginMdp through ClientCredentials, checking Login and MotDePasseCrypted, and the mirror case for client credentials. They should also cover a port, server, protocol and address changed in between, a repeated call with the active kind, and an unlisted value that throws and leaves everything intact. A further pair should show that a reload forgets earlier credentials, and that a copy restores them from an object distinct from the source's. A last one should compare the group saved after a detour with one saved without it.

@@ -1,7 +1,9 @@
 /*
  * Holds an SMTP sending configuration: the sender's display name and address, plus a replaceable
  * authentication object that carries the server, port, protocol and credentials. Changing the
- * authentication kind replaces that object through SetTypeAuthentificationParametres. The
+ * authentication kind replaces that object through SetTypeAuthentificationParametres, which also
+ * remembers, in memory only, the credential-bearing object being left, so that returning to its
+ * kind restores what was entered. The
  * EmailExpediteur setter copies the sender address into either of the two credential-bearing
  * kinds. Charger resets the instance and reads the sender fields first. It then either migrates a
  * flat legacy layout or loads one typed subgroup per authentication kind, while Enregistrer writes
@@ -38,9 +40,21 @@
 		/// <summary>
 		/// Backing store for EmailExpediteur. It survives replacement of
 		/// AuthentificationParametres, and SetTypeAuthentificationParametres passes it to each new
-		/// credential-bearing object.
+		/// or restored credential-bearing object.
 		/// </summary>
 		private string senderEmail;
+
+		/// <summary>
+		/// Login/password parameters set aside when another kind was selected, or null. Always null
+		/// while login/password is the current kind. Never persisted.
+		/// </summary>
+		private AuthentificationLoginMotDePasseParametresSMTP loginMotDePasseMemorise;
+
+		/// <summary>
+		/// Client-credential parameters set aside when another kind was selected, or null. Always
+		/// null while client credentials is the current kind. Never persisted.
+		/// </summary>
+		private AuthentificationClientCredentialParametresSMTP clientCredentialMemorise;
 
 		#endregion
 
@@ -83,7 +97,8 @@
 			{
 				// The field is written whatever the current type. The switch forwards the address
 				// only to the two SMTP credential types, so with AucuneAuthentificationParametres
-				// it is kept only here.
+				// it is kept only here. Objects remembered for another kind are not updated now;
+				// they receive the address when SetTypeAuthentificationParametres restores them.
 				senderEmail = value;
 				switch (AuthentificationParametres)
 				{
@@ -112,25 +127,87 @@
 		/// <inheritdoc />
 		public void SetTypeAuthentificationParametres(EnumTypeAuthentification typeAuthentification)
 		{
-			// Each case builds a new object from the current one and replaces the property, so
-			// callers must reread AuthentificationParametres after this call. An unlisted value
+			// Each case replaces the property, so callers must reread AuthentificationParametres
+			// after this call. The object is new, unless credentials were remembered for the
+			// requested kind: the instance set aside earlier then comes back. An unlisted value
 			// throws ArgumentOutOfRangeException and leaves the current object in place.
+			var precedent = AuthentificationParametres;
 			switch (typeAuthentification)
 			{
 				case EnumTypeAuthentification.Aucun:
-					AuthentificationParametres = new AucuneAuthentificationParametres(AuthentificationParametres);
+					AuthentificationParametres = new AucuneAuthentificationParametres(precedent);
 					break;
 					
 				case EnumTypeAuthentification.LoginMdp:
-					AuthentificationParametres = new AuthentificationLoginMotDePasseParametresSMTP(AuthentificationParametres, EmailExpediteur);
+					AuthentificationParametres = ObtenirLoginMotDePasse(precedent);
 					break;
 				
 				case EnumTypeAuthentification.ClientCredentials:
-					AuthentificationParametres = new AuthentificationClientCredentialParametresSMTP(AuthentificationParametres, EmailExpediteur);
+					AuthentificationParametres = ObtenirClientCredential(precedent);
 					break;
 				
 				default:
 					throw new ArgumentOutOfRangeException(nameof(typeAuthentification), typeAuthentification, null);
+			}
+
+			// Selecting the current kind again leaves nothing behind worth remembering.
+			if (AuthentificationParametres.GetType() != precedent.GetType())
+				MemoriserIdentifiants(precedent);
+		}
+
+		/// <summary>
+		/// Returns the remembered login/password parameters, or new ones when none are remembered.
+		/// </summary>
+		/// <param name="precedent">Parameters being left, which hold the current shared settings.</param>
+		private AuthentificationLoginMotDePasseParametresSMTP ObtenirLoginMotDePasse(IAuthentificationParametres precedent)
+		{
+			var memorise = loginMotDePasseMemorise;
+			if (memorise is null)
+				return new AuthentificationLoginMotDePasseParametresSMTP(precedent, EmailExpediteur);
+
+			loginMotDePasseMemorise = null;
+			ReprendreReglagesCommuns(precedent, memorise);
+			memorise.EmailExpediteur = EmailExpediteur;
+			return memorise;
+		}
+
+		/// <summary>
+		/// Returns the remembered client-credential parameters, or new ones when none are remembered.
+		/// </summary>
+		/// <param name="precedent">Parameters being left, which hold the current shared settings.</param>
+		private AuthentificationClientCredentialParametresSMTP ObtenirClientCredential(IAuthentificationParametres precedent)
+		{
+			var memorise = clientCredentialMemorise;
+			if (memorise is null)
+				return new AuthentificationClientCredentialParametresSMTP(precedent, EmailExpediteur);
+
+			clientCredentialMemorise = null;
+			ReprendreReglagesCommuns(precedent, memorise);
+			memorise.EmailExpediteur = EmailExpediteur;
+			return memorise;
+		}
+
+		private static void ReprendreReglagesCommuns(IAuthentificationParametres source, IAuthentificationParametres cible)
+		{
+			// Only the credentials come from the past: the shared settings follow the object being
+			// left, so a server or port changed in the meantime is not undone.
+			cible.Protocole = source.Protocole;
+			cible.Port      = source.Port;
+			cible.Serveur   = source.Serveur;
+		}
+
+		private void MemoriserIdentifiants(IAuthentificationParametres precedent)
+		{
+			// AucuneAuthentificationParametres has no credentials and is never remembered.
+			switch (precedent)
+			{
+				case AuthentificationLoginMotDePasseParametresSMTP loginMotDePasse:
+					loginMotDePasseMemorise = loginMotDePasse;
+					break;
+				
+				case AuthentificationClientCredentialParametresSMTP clientCredential:
+					clientCredentialMemorise = clientCredential;
+					break;
 			}
 		}
 		
@@ -252,7 +329,8 @@
 		private void SaveAuthentifications(in GroupePersistantDico groupe, EnumEnregistrerArgs args)
 		{
 			// The object is saved under its own Cle, so a round trip works only while that key
-			// equals the class name LoadAuthentifications looks for.
+			// equals the class name LoadAuthentifications looks for. Credentials remembered for
+			// the other kinds are deliberately not written.
 			groupe.AjouterIEnregistrable(args, AuthentificationParametres, false, AuthentificationParametres.Cle);
 		}
 
@@ -304,6 +382,19 @@
 			AuthentificationParametres = (IAuthentificationParametres)((ICopyable)serveur.AuthentificationParametres).Cloner(copyArgs);
 			NomExpediteur     = serveur.NomExpediteur;
 			EmailExpediteur   = serveur.EmailExpediteur;
+
+			// The remembered credentials follow the source as well; keeping this instance's own
+			// would let a later change of kind restore those of another configuration.
+			loginMotDePasseMemorise  = ClonerMemorise(serveur.loginMotDePasseMemorise, copyArgs);
+			clientCredentialMemorise = ClonerMemorise(serveur.clientCredentialMemorise, copyArgs);
+		}
+
+		private static T ClonerMemorise<T>(T memorise, CopyArgs copyArgs) where T : class, IAuthentificationParametres
+		{
+			if (memorise is null)
+				return null;
+
+			return (T)(IAuthentificationParametres)((ICopyable)memorise).Cloner(copyArgs);
 		}
 		
 		private void ResetDefaults()
@@ -313,6 +404,10 @@
 			AuthentificationParametres = new AucuneAuthentificationParametres();
 			NomExpediteur              = string.Empty;
 			EmailExpediteur            = string.Empty;
+
+			// Credentials remembered from an earlier configuration must not reappear in the next.
+			loginMotDePasseMemorise    = null;
+			clientCredentialMemorise   = null;
 		}
 		
 		/// <inheritdoc />
